Token removal that spans all users does not scale with the size of the token table. Expired-token cleanup removes everything in a single delete, however many rows match, while session pruning loads complete token rows and then sends a separate delete for every user. Both should work in deletes of moderate, predictable size, and pruning should read no more than it needs. Which tokens go, the returned flags and the reported totals should stay as they are, and one user's sessions must still be pruned together. It is acceptable that an interrupted cleanup keeps the removals already made.

Two jobs here work across every user, and they have opposite problems. The expired-token methods filter on Expires being earlier than DateTime.UtcNow and hand the whole match to one ExecuteTenantDeleteAsync call. Session pruning goes the other way and awaits one delete per user inside a loop. Neither ties the size or number of statements to anything but the data.

For the expired cleanup, the cost shows when it has not run for a while. One statement then covers the full backlog, and a long delete on a table that sign-ins probably write to as well holds its locks until it finishes. If it runs into a command timeout, nothing is removed, and the next attempt faces at least as much work.

For pruning, the projection returns g.Where(...) over whole AuthToken rows, yet the loop uses only t.Id from each one. The token strings and everything else on the row travel to the service for nothing. After that come as many round trips as there are users with something to delete, even when each of them contributes just two ids.

The pattern I want is already present in the pruning loop: collect ids, then delete with Contains. I can give that step a common private method and choose a fixed target size, 500 ids, for both jobs. That is large enough to cut the round trips and small enough to keep each statement short. It is a judgement rather than a measured optimum, so it belongs in one named constant.

I consider putting Take on the delete query itself and looping until nothing is left. I do not like it, because ExecuteTenantDeleteAsync receives the tenant provider and probably composes further conditions onto the query, and how that interacts with a row limit needs checking. A loop that stops on a short or empty result also depends on the read and the delete agreeing exactly about which rows are in reach. Reading the ids once and walking that list always ends.

Reading ids first opens a small window in the expired cleanup. Today the filter and the delete are one statement, so a token whose Expires is moved forward just beforehand is safe. If I deleted purely by id, such a token could be lost. So the delete for each batch is built on the same expired query with the id condition added, and expiry is tested again when the statement runs.

The same trick would be wrong for pruning. Its condition includes a count of more than one active token per user, and that count changes as tokens disappear. Repeating it per batch could spare a token that was selected, simply because its sibling went first. Pruning therefore decides once, from the grouped read, and deletes by id from the plain Tokens set, which is what the loop does now.

There is one more trap in pruning. Today all of a user's ids go in one statement, so a failure never leaves a user half pruned. If I cut a flat id list every 500 entries, a user with two unmatched tokens could have one on each side of a cut. Should the second delete fail, the next run would see a single active token and keep it. So I pack whole users into a batch and send it when the next user would push it past 500.

That rule has a consequence worth stating: the size is a target for pruning, not a hard ceiling. A user with 700 ids to remove still gets one delete of 700, just as now. I prefer that to breaking the per-user guarantee. The guard on a non-empty batch prevents an empty statement when such a user comes first, and the last check after the loop skips the delete when nothing was collected, for example when all remaining tokens matched the current string.

Take 1200 expired tokens. Under the present lines, DeleteAllExpiredTokensWithCount issues one delete for 1200 rows and returns true with 1200. Under the new lines it reads 1200 ids, then deletes 500, 500 and 200, and returns true with the sum, again 1200 if nobody else touches those rows meanwhile. With no expired tokens the loop body never runs and the result is true with 0, which is also what a delete of zero rows gives today.

For pruning, take 400 users with two active tokens each, none matching the current string. The present loop sends 400 deletes of two ids. The new one fills a batch with 250 users, since 498 plus 2 is exactly 500 and does not exceed the limit, then sends it and finishes with 300 ids: two deletes in all. With three users holding 300, 150 and 100 ids, the first two share a delete of 450 and the third gets its own, because 550 would be too many.

The visible trade is atomicity of the expired cleanup. Without a surrounding transaction, a failure or cancellation between batches leaves earlier batches deleted, and the exception still reaches the caller without a count. For expired rows that is harmless and arguably better, since a retry has less to do. Tokens that expire after the ids are read wait for the next call. I leave DeleteAllByUserIdWithCount as a single statement, because its scope is one user and a partial result there would be a worse surprise.

The id list for the expired cleanup does sit in memory in full. Paging by key would avoid that, but it brings string ordering on Id into the query, and a list of ids is modest next to the rows themselves. The total is always summed from what the deletes report, never from the number of ids read, so it stays honest if some rows are already gone or out of the tenant's reach.

Tests against a relational database should pin a backlog larger than one batch with the right total, an empty backlog returning 0, and an unexpired token surviving. For pruning they should cover users on both sides of a batch boundary losing all unmatched tokens, a user above 500 handled in one delete, and the matching token being kept. The scoped registration of the repository behind IRefreshTokenRepository needs nothing new, as every public signature stays. The comment at the top that promises one delete per user has to change with the behaviour.

@@ -3,8 +3,10 @@
  * ExecuteTenantDeleteAsync and updates go through ExecuteAuditedUpdateAsync, both given the
  * injected tenant provider. Reads are no-tracking, and inserts use the change tracker and
  * SaveChangesAsync. A token is expired when Expires is earlier than DateTime.UtcNow and active
- * when it is later, so a token expiring at exactly that instant belongs to neither set. Session
- * pruning loads active tokens grouped by user, then issues one delete per user.
+ * when it is later, so a token expiring at exactly that instant belongs to neither set. The two
+ * jobs that span all users, expired-token cleanup and session pruning, read token ids first and
+ * then delete by id in batches sized by DeleteBatchSize. Each batch is its own statement, so
+ * without a surrounding transaction a failure part way keeps the deletes already made.
  */
 using Microsoft.EntityFrameworkCore;
 using jalridex.mdcs.common;
@@ -18,6 +20,12 @@
 [ExcludeFromCodeCoverage(Justification = "We do not have unit tests for Repositories")]
 internal sealed class RefreshTokenRepository : IRefreshTokenRepository
 {
+
+    /// <summary>
+    /// Number of token ids a single delete aims for in the jobs that span all users. Session
+    /// pruning exceeds it only when one user alone has more tokens to delete than this.
+    /// </summary>
+    private const int DeleteBatchSize = 500;
 
     private readonly IdentityDbContext _dbContext;
     private readonly ITenantProvider _tenantProvider;
@@ -84,6 +92,8 @@
     /// a user with three active tokens, one matching, loses two; a user with two active tokens,
     /// neither matching, loses both; a user with one active token keeps it. The matching token
     /// still counts toward the more-than-one test, and expired tokens are left alone.
+    /// Several users can share one delete, but the tokens of one user are never split between
+    /// two, so a failure cannot leave a user half pruned.
     /// </summary>
     public async Task<bool> DeleteMultipleSessionsExceptCurrentUser(string decryptedCurrentRefreshToken, CancellationToken cancellationToken = default)
     {
@@ -92,27 +102,47 @@
             .Where(t => t.Expires > DateTime.UtcNow)  // Only consider active tokens
             .GroupBy(t => t.UserId)
             .Where(g => g.Count() > 1)  // Only groups with more than 1 token
-            .Select(g => new { UserId = g.Key, Tokens = g.Where(t => t.TokenString != decryptedCurrentRefreshToken) })
+            .Select(g => new { UserId = g.Key, TokenIds = g.Where(t => t.TokenString != decryptedCurrentRefreshToken).Select(t => t.Id) })
             .ToListAsync(cancellationToken);
 
+        var batch = new List<string>();
         foreach (var userGroup in multiSessionUsers)
         {
-            // The ids are collected first so the delete can filter them with Contains.
-            var tokenIdsToDelete = userGroup.Tokens.Select(t => t.Id).ToList();
+            // Empty when every token in the group matched the current string.
+            var userTokenIds = userGroup.TokenIds.ToList();
 
-            // The list is empty when every remaining token in the group matched the current
-            // string, and the delete is skipped then.
-            if (tokenIdsToDelete.Count > 0)
+            // Send the batch before this user would push it past the limit. A user with more
+            // ids than the limit still goes out in one delete.
+            if (batch.Count > 0 && batch.Count + userTokenIds.Count > DeleteBatchSize)
             {
-                await _dbContext.Tokens
-                    .Where(t => tokenIdsToDelete.Contains(t.Id))
-                    .ExecuteTenantDeleteAsync(_tenantProvider, cancellationToken);
+                await DeleteByIds(_dbContext.Tokens, batch, cancellationToken);
+                batch.Clear();
             }
+
+            batch.AddRange(userTokenIds);
+        }
+
+        // The last batch is empty only when there was nothing to delete at all.
+        if (batch.Count > 0)
+        {
+            await DeleteByIds(_dbContext.Tokens, batch, cancellationToken);
         }
 
         // Returns true whether or not anything was deleted; failures surface as exceptions.
         return true;
     }
+
+    /// <summary>
+    /// Deletes, in one statement, the tokens of the given scope whose id is in the list. The scope
+    /// is part of the delete, so a token that has left it since its id was read is kept.
+    /// </summary>
+    private async Task<int> DeleteByIds(IQueryable<AuthToken> scope, List<string> ids, CancellationToken cancellationToken)
+    {
+        return await scope
+            .Where(t => ids.Contains(t.Id))
+            .ExecuteTenantDeleteAsync(_tenantProvider, cancellationToken);
+    }
+
     public async Task<(bool success, int deletedCount)> DeleteAllByUserIdWithCount(string userId, CancellationToken cancellationToken = default)
     {
         var deletedCount = await _dbContext.Tokens.Where(o => o.UserId == userId).ExecuteTenantDeleteAsync(_tenantProvider, cancellationToken);
@@ -123,15 +153,36 @@
 
     public async Task<bool> DeleteAllExpiredTokens(CancellationToken cancellationToken = default)
     {
-        // Not limited to one user: every expired token in the set matches the filter.
-        var deletedCount = await _dbContext.Tokens.Where(o => o.Expires < DateTime.UtcNow).ExecuteTenantDeleteAsync(_tenantProvider, cancellationToken);
+        // Not limited to one user: every expired token in the set is a candidate.
+        var deletedCount = await DeleteExpiredInBatches(cancellationToken);
         return deletedCount >= 0;
     }
 
     public async Task<(bool success, int deletedCount)> DeleteAllExpiredTokensWithCount(CancellationToken cancellationToken = default)
     {
-        // Uses the same filter as DeleteAllExpiredTokens, but also returns the count.
-        var deletedCount = await _dbContext.Tokens.Where(o => o.Expires < DateTime.UtcNow).ExecuteTenantDeleteAsync(_tenantProvider, cancellationToken);
+        // Does the same work as DeleteAllExpiredTokens, but also returns the count.
+        var deletedCount = await DeleteExpiredInBatches(cancellationToken);
         return (deletedCount >= 0, deletedCount);
     }
+
+    /// <summary>
+    /// Deletes expired tokens in batches and returns the total the deletes reported. For example,
+    /// 1200 expired tokens are removed by three deletes of 500, 500 and 200.
+    /// </summary>
+    private async Task<int> DeleteExpiredInBatches(CancellationToken cancellationToken)
+    {
+        var expiredTokens = _dbContext.Tokens.Where(o => o.Expires < DateTime.UtcNow);
+
+        // The ids are read once, so a token that expires during the loop waits for the next call.
+        var expiredIds = await expiredTokens.Select(o => o.Id).ToListAsync(cancellationToken);
+
+        var deletedCount = 0;
+        for (var offset = 0; offset < expiredIds.Count; offset += DeleteBatchSize)
+        {
+            var batch = expiredIds.GetRange(offset, Math.Min(DeleteBatchSize, expiredIds.Count - offset));
+            deletedCount += await DeleteByIds(expiredTokens, batch, cancellationToken);
+        }
+
+        return deletedCount;
+    }
 }
